The report of student options in priority order always covers every class. Its generator accepts filters, but ignores whatever it is given, so a form teacher who needs one class must pick it out of the whole school. Let the report be limited by an optional "Class" filter that holds one class name or several separated by commas, ignoring letter case and surrounding spaces. Filtering must stay optional: with no class given, the report lists everyone as it does today. Setting a different filter on the same generator must change the next report.

The generator already has the entry point for this. SetFilter takes a dictionary of strings, but its body is empty, so any value handed over is silently dropped. RequiredFiltering returns false, which says that the report runs without a filter. Nothing tells a caller that a filter it did supply had no effect. That is the gap: the method is there, and the narrowing it suggests never happens.

Class is the natural thing to filter on. The loop that builds the rows looks each student up in dvStudentParticulars and reads the "Class" column from the row it finds, so the value is at hand exactly where a student is either processed or skipped. I use "Class" as the filter key too, so the name matches the column. Other keys stay ignored, as every key is now.

RequiredFiltering should stay false. Turning it on would probably make the surrounding program ask for a filter before showing a report that people can open directly today. A constructor argument is the other obvious route, but the program creates this generator with no arguments, alongside other reports, so the choice of class has to arrive after construction. SetFilter is the place for that, and the parameterless constructor keeps working.

The chosen names go into a set that compares without regard to case, and SetFilter clears that set before reading the new value. An empty set means no restriction. This gives one rule for a missing key, a blank value and a value holding only commas: all of them produce the full report. A null dictionary passes harmlessly through the empty body today, so I keep accepting it and treat it as no filter. The one limit is that a class name containing a comma cannot be selected, which I accept for a simple text filter.

The test itself belongs in the condition that now reads index != -1. That is where students without a particulars row are already passed over, and adding the class check there skips a student before any options are assembled. Filtering the finished rows afterwards would also work, but it would do all the work for students who are then thrown away. The order of the two checks matters: the class may only be read once the index is known to be valid, so the check on -1 comes first and short-circuits.

There is one trap. The generator holds a ReportDataSource in _reportDataSource, and that object is probably kept between reads so the rows are not rebuilt each time. If SetFilter only changed the set, a report viewed once for everyone would keep showing everyone after a class was picked. SetFilter therefore sets the field back to null, which is also its meaning for "not built yet", and the next read has to build fresh rows.

Take a student in class 5A and another in 5B, both with particulars. Under the present code, SetFilter with "Class" set to "5a" does nothing and both students pass index != -1, so both are listed. Under the new code the set holds "5a", the 5A student matches despite the case, and the 5B student is skipped. With "5A, 5B" the value splits into two trimmed names and both students appear. With an empty string the set is empty and both appear, as now.

A test should pin down those three inputs, plus a class that no student belongs to, which should give an empty list and not fall back to everyone. It should also read the data sources, set a filter on the same instance and read them again, since the stale result is the easiest mistake to reintroduce. A student whose class is blank is worth a case too: listed without a filter, left out with one.

@@ -72,6 +72,17 @@
         private ReportDataSource? _reportDataSource;
 
         /// <summary>
+        /// the filter key that holds the class names, separated by commas
+        /// </summary>
+        private const string ClassFilterKey = "Class";
+
+        /// <summary>
+        /// the classes to include in the report, empty when all classes are included
+        /// </summary>
+        private readonly HashSet<string> _classFilter =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Gets the name of the report.
         /// </summary>
         public string ReportName
@@ -93,7 +104,40 @@
             }
         }
         public bool RequiredFiltering => false;
-        public void SetFilter(IDictionary<string, string> filters) { }
+
+        /// <summary>
+        /// Limits the report to the classes given under the "Class" key. Several classes
+        /// are separated by commas. Without any class name all classes are included.
+        /// </summary>
+        /// <param name="filters"> the filter values by key, other keys are ignored</param>
+        public void SetFilter(IDictionary<string, string> filters)
+        {
+            _classFilter.Clear();
+            if (filters != null &&
+                filters.TryGetValue(ClassFilterKey, out string? classNames) &&
+                classNames != null)
+            {
+                foreach (string className in classNames.Split(',',
+                    StringSplitOptions.RemoveEmptyEntries |
+                    StringSplitOptions.TrimEntries))
+                {
+                    _classFilter.Add(className);
+                }
+            }
+            // A data source built earlier holds the rows of the previous filter, so it has to
+            // be built again.
+            _reportDataSource = null;
+        }
+
+        /// <summary>
+        /// Checks whether the students of a class belong in the report.
+        /// </summary>
+        /// <param name="studentClass"> the student class name</param>
+        /// <returns>true if no class filter is set or the class is part of it</returns>
+        private bool IsClassIncluded(string studentClass)
+        {
+            return _classFilter.Count == 0 || _classFilter.Contains(studentClass.Trim());
+        }
 
         /// <summary>
         /// Gets the data sources.
@@ -177,6 +221,8 @@
         /// <summary>
         /// Gets an IEnumerable object containing the list of subject options of the
         /// student.
+        /// Only students of the classes chosen through SetFilter are included, or all
+        /// students when no class is chosen.
         /// This method yield returns an object of type IEnumeraor.
         /// </summary>
         /// <returns>an IEnumerable object containing the list of subject options of the
@@ -207,7 +253,9 @@
                     // Students with selections but no particulars row are skipped. Because the
                     // loop is driven by the non-2 science view, a student who chose only the 2
                     // science option never appears.
-                    if (index != -1)
+                    // Students outside the chosen classes are skipped in the same way.
+                    if (index != -1 && IsClassIncluded(
+                        dvStudentParticulars[index]["Class"].ToString()))
                     {
                         string studentName = dvStudentParticulars[index]["Student_Name"].ToString();
                         string studentClass = dvStudentParticulars[index]["Class"].ToString();
